The settings tests let mistakes in saving the dialog's checkboxes slip through. The round-trip test only ever unticks them, so a dialog that always saved "off", or just saved what Vars held when it opened, would still pass. It also folds four flags into one combined assertion, so a failure does not say which flag broke. The autostart test only covers the ticked case. The fullscreen test never checks that unticking the box actually clears the setting. Each option should be proven to round-trip in both states, with failures naming the flag.

The first test, SettingsSavedFromTheDialogAreReadBackAtTheNextStart, opens the settings dialog from the login window. It unticks 增强模式, 状态栏, 设备重定向 and 剪切板重定向, ticks 自动连接, saves, and then reloads a fresh Vars through Config.Load_config. For the unticked flags it makes a single assertion, Assert.False(loaded.enhance_mode || loaded.bar || loaded.RedirectDrives || loaded.RedirectClipboard). That does catch a flag that came back true. But the failure message is just "expected False, got True", with no hint which of the four it was. That is the first weakness, and it is cheap to mend.

The deeper weakness is direction. Each of those four boxes is tested only by unticking it. If Setting saved false for every option no matter what the box showed, the test would still pass. The same is true if it saved the values Vars held when the dialog opened and those happened to be false by default. Autostart is the only flag tested in the "on" direction, and only in the first two tests. Nothing proves that a box reaches the file in whatever state the user leaves it.

The second test, SettingShowsTheAutostartInForceAndSavesIt, has the mirror-image gap. It sets Vars.Instance.autostart to true, asserts the 自动连接 box is checked, saves, and looks for "Autostart=True" in the file. A box that is always checked, or a save that always writes True, passes. The false case is never exercised.

The third test unticks 全屏 in the dialog and asserts the login window becomes 1000 by 600 and Sizable. It never asserts that Vars.Instance.fullscreen itself went false. Right afterwards it sets the flag back to true by hand, so the test also can't tell whether the setting is cleared or whether only the window geometry is patched.

I could simply flip the first test to tick everything instead. That would just move the blind spot to the other direction. A test that cannot tell "saves the box state" apart from "saves a constant" needs both states, and it needs the dialog to open showing the opposite of what gets saved. So I want a parameterised case that works in two steps. First it saves every on/off option as !ticked and reloads. Then it opens the dialog again, now showing !ticked, sets every box to ticked, saves and reloads. After the second reload every flag must equal ticked. With InlineData(true) and InlineData(false) both directions are covered. An implementation that ignores the boxes fails in one of the two runs, whatever the defaults are.

The reload between the two saves matters. I don't want to rely on the save handler also updating the in-memory Vars. I don't know that for sure, and this test is about the file anyway. Replacing Vars._Instance and calling Config.Load_config, as the first test already does, makes the second dialog open from what the file holds. I put that sequence in a private static helper. It opens a Setting with using, shows it, sets the five boxes by caption, clicks 保存配置, asserts the 配置文件已保存 message, and swaps in the reloaded Vars. Opening Setting directly, as the autostart test does, avoids the login window. It also avoids any question of whether Login keeps a reference to the old Vars. A second small helper asserts the five flags one by one, so a failure names the field. The helper runs after both the first and the second save, which also confirms the starting state really was the opposite.

I leave 全屏, the radio buttons and the combo box out of that helper. Whether fullscreen is written to the config is not shown by any save-and-reload assertion here, so I shouldn't assume it. As for the radio buttons and combo box, I only know the caption 控制台连接 and that index 1 maps to "axrdp". I know no other captions or stored values to aim for.

The first test keeps its scenario but gets four separate Assert.False lines instead of the OR. That is strictly sharper: every case that failed before still fails, and the message now says which flag it was. None of its other checks change.

The autostart test becomes a Theory over true and false. Vars.Instance.autostart is set from the parameter, and the box must be Assert.Equal to it. The file must contain "Autostart=" + autostart. Since bool.ToString gives "True" or "False", the true case checks exactly the same text as today, "Autostart=True". The false case now looks for "Autostart=False". I also reload and assert the reloaded autostart matches, so the line is read back as well as written. I keep the method name, since nothing outside the file refers to it and the meaning still fits.

Take ticked = true as an example. Today, a Setting whose save always writes false for enhance_mode passes the first test, because it expects false. In the new case, the first save writes false and the flag check after the reload expects false, which passes. The second save should write true but writes false, so Assert.Equal(true, loaded.enhance_mode) fails and names enhance_mode. For a checkbox that ignores Vars and always opens checked, the autostart Theory with false sets Vars.Instance.autostart = false. Assert.Equal(false, true) then fails on the box before anything is saved. The old test, which only used true, could not see that.

In the fullscreen test I add Assert.False(Vars.Instance.fullscreen) right after the size and border-style checks, with a comment saying the setting itself must be cleared. The following line still sets the flag back to true before logging in, so the VM list part runs as before.

Finally, the edge cases. Messages appears to keep collecting across the run. So asserting 配置文件已保存 after the second save inside the helper is weaker than after the first, but it still fails if no save happens at all in a fresh Run. Each Theory row runs through Run on its own, so the rows shouldn't share state beyond what Run already resets, though whether Run resets the config file between tests still has to be checked. Apart from the autostart test becoming a Theory and the new case appearing, nothing changes that another file could notice.

@@ -53,28 +53,55 @@
                 Vars loaded = Vars.Instance;
                 Assert.Equal("https://vdi.example.com:8443", loaded.server);
                 Assert.Equal("s3cret", loaded.Password);
-                Assert.False(loaded.enhance_mode || loaded.bar || loaded.RedirectDrives || loaded.RedirectClipboard);
+                // Checked one by one so that a failure names the flag that came back wrong.
+                Assert.False(loaded.enhance_mode);
+                Assert.False(loaded.bar);
+                Assert.False(loaded.RedirectDrives);
+                Assert.False(loaded.RedirectClipboard);
                 Assert.True(loaded.autostart);
                 Assert.Equal("console", loaded.preferred_connection);
                 Assert.Equal("axrdp", loaded.rdp_tool);
             });
         }
 
-        [Fact]
-        public void SettingShowsTheAutostartInForceAndSavesIt()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EveryCheckboxIsSavedAsTickedAndNotAsItWasWhenTheDialogOpened(bool ticked)
         {
             Run(null, () =>
             {
-                Vars.Instance.autostart = true;
+                // The first save leaves every flag opposite to the wanted value, so the second
+                // dialog opens with each box in the other state and has to save the change.
+                SaveCheckboxesAndReload(!ticked);
+                AssertCheckboxFlags(!ticked, Vars.Instance);
+
+                SaveCheckboxesAndReload(ticked);
+                AssertCheckboxFlags(ticked, Vars.Instance);
+            });
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SettingShowsTheAutostartInForceAndSavesIt(bool autostart)
+        {
+            Run(null, () =>
+            {
+                Vars.Instance.autostart = autostart;
                 using (var setting = new Setting())
                 {
                     setting.Show();
                     // The checkbox must reflect autostart as it was set in Vars before the dialog
-                    // opened.
-                    Assert.True(Find<CheckBox>(setting, "自动连接").Checked);
+                    // opened, whether that was on or off.
+                    Assert.Equal(autostart, Find<CheckBox>(setting, "自动连接").Checked);
                     Click(setting, "保存配置");
                 }
-                Assert.Contains("Autostart=True", File.ReadAllText(Vars.Instance.configfile));
+                Assert.Contains("Autostart=" + autostart, File.ReadAllText(Vars.Instance.configfile));
+
+                Vars._Instance = new Vars();
+                Config.Load_config();
+                Assert.Equal(autostart, Vars.Instance.autostart);
             });
         }
 
@@ -100,6 +127,8 @@
                     // a 1000 by 600 sizable window without a restart.
                     Assert.Equal(new Size(1000, 600), login.Size);
                     Assert.Equal(FormBorderStyle.Sizable, login.FormBorderStyle);
+                    // The setting itself must be cleared, not only the window reshaped.
+                    Assert.False(Vars.Instance.fullscreen);
 
                     // With the flag set again, the VM list opened after login must be borderless
                     // too.
@@ -108,5 +137,30 @@
                     Assert.Equal(FormBorderStyle.None, list.FormBorderStyle);
                 });
         }
+
+        // Opens the settings dialog, sets every on/off option to the given state and saves, then
+        // replaces the singleton with what Load_config reads back from the file.
+        private static void SaveCheckboxesAndReload(bool ticked)
+        {
+            using (var setting = new Setting())
+            {
+                setting.Show();
+                foreach (string caption in new[] { "增强模式", "状态栏", "自动连接", "设备重定向", "剪切板重定向" })
+                    Find<CheckBox>(setting, caption).Checked = ticked;
+                Click(setting, "保存配置");
+            }
+            Assert.Contains("配置文件已保存", Messages);
+            Vars._Instance = new Vars();
+            Config.Load_config();
+        }
+
+        private static void AssertCheckboxFlags(bool expected, Vars loaded)
+        {
+            Assert.Equal(expected, loaded.enhance_mode);
+            Assert.Equal(expected, loaded.bar);
+            Assert.Equal(expected, loaded.autostart);
+            Assert.Equal(expected, loaded.RedirectDrives);
+            Assert.Equal(expected, loaded.RedirectClipboard);
+        }
     }
 }
